The battle stats panel gives a muddled picture when `sync` is called for a combatant other than the one it already shows. Unless the caller flags a first call, the old name stays, the bars slide from the previous combatant's values, and a hidden panel stays hidden. A combatant without in-depth data also keeps the previous one's MP number, and `sync` prints raw floats where `syncCurrent` prints formatted integers.

Showing a different combatant should give a visible, correctly named panel with bars starting at its own values, no leftover MP number and formatted integers everywhere. Null handling stays as it is.

The panel has two entry points that write the same four things: the HP bar, the MP bar, the HP text and the MP text. `sync` does it once for a first call and once for a later call, with a text block below for both, and `syncCurrent` does it a third time. The three versions have drifted apart, and one part of what looks wrong on the panel, the number format, comes from that.

The clearest drift is in the numbers. `sync` builds its text with `ToString()` on the stat itself, while `syncCurrent` casts to int and goes through `cUtil.intToFormattedString`. Take an entity with 37.5 HP out of 50. Today `sync` writes "37.5/50", and the next `syncCurrent` writes the formatted forms of 37 and 50, probably "37/50". Nothing about the combatant has changed, yet the label does. The formatted integer is the deliberate choice of the two, so I want both paths to use it.

The second problem is the MP text. Both methods write it only when `mid` is not null, and neither has a branch for the other case. The bar does have one: it goes to 0 of 1. So if the panel shows an entity with 80 of 100 MP and is then given one without in-depth data, the bar empties while the label still reads "80/100". That number belongs to somebody else. The empty string is the right replacement. "0/1" would only expose the placeholder that the bar uses, and "0/0" would claim a stat that the entity does not have.

The third problem is the meaning of `isFirstTime`. Showing the panel, writing the name and setting the bars without animation all hang on that flag alone. A call with `isFirstTime` false and a different entity takes the other branch, which only animates the bars, and the text block then writes numbers. The result is the old name above the new combatant's HP, with a bar sliding from one creature's health to another's as if damage had been dealt.

There is a related trap with hidden panels. A first call with null deactivates the game object. If an entity arrives later with `isFirstTime` false, bars and numbers are filled in but nothing reactivates the object, so the combatant never appears. `cWindow_BattleStats` holds an array of these panels, so a slot that starts empty and fills up later is probably a real situation, though how that window passes the flag still has to be checked.

The panel already has what it needs to decide this for itself, because `mLinkedEntity` records who was bound before. I compare the incoming entity with it before overwriting it, and treat the call as a new binding when the caller says so or when a non-null entity differs from the bound one. The order matters: after the assignment the two would always be equal. I prefer this to asking callers to pass `isFirstTime` whenever they switch, since that leaves every caller tracking something the panel knows already.

Null needs care. The existing comment says that a first null call hides the panel and later null calls leave bars and text alone, and I keep that contract. This is why the comparison requires a non-null entity. Without that condition, going from a bound entity to null with `isFirstTime` false would count as a new binding, enter the null branch and hide the panel. With it, that call skips both branches and the display stays put, while `mLinkedEntity` still becomes null as it does today.

One consequence follows. If a later null call clears the binding and the same entity then comes back, it counts as new and its bars jump straight to their values. I think that is right, because the panel has not followed the entity in between and has no honest starting point for an animation. Repeated calls with the same entity still animate, which is what the later-call branch is for.

For the writing itself I put bars and text into one private method, `refreshStats`, which reads the bound entity and takes a bool saying whether the bars should skip their animation. `sync` passes true for a new binding and false otherwise, and `syncCurrent` passes false as it does now. Patching the format and the blank MP label into each copy would also work, but it would keep the duplication that let them diverge. The method relies on a bound entity, and all three calls sit behind a null check.

Some examples show the effect. With an entity at 90 of 100 HP bound, `sync(other, false)` for one at 20 of 60 animates the bar from the old state under the old name today. Afterwards the name is replaced and the bar is set to 20 of 60 at once. If `other` then drops to 10, the next `sync(other, false)` animates to 10 of 60 as before. If `other` has no in-depth data, the MP bar is empty and the label blank instead of repeating the earlier figure.

Public signatures stay the same, so callers compile as they are. What they may notice is that fractions no longer appear after `sync`, since the int cast truncates. An entity at 0.4 HP therefore reads as 0, which `syncCurrent` already does, and I leave that rounding alone. The comment at the top of the class describes the old split between first and later calls and the retained MP text, so it has to be rewritten along with the behaviour.

Tests should pin down the transitions more than single calls. The useful ones are a switch of entity with `isFirstTime` false, checking name, visibility and the unanimated bars; a null first call followed by an entity; a later null call that leaves the display untouched; a move to an entity without in-depth data, checking for a blank MP label; and `sync` followed by `syncCurrent` on a fractional stat, expecting identical text from both.

@@ -1,8 +1,10 @@
 /*
  * Shows a combatant's name, HP and MP bars, and HP/MP numbers. sync binds the entity: on the first
- * call it shows or hides the panel and sets bars without animation, and on later calls it animates
- * them. syncCurrent refreshes from the bound entity with formatted numbers. Entities without
- * in-depth data show an empty MP bar (0 of 1) and keep their old MP text.
+ * call, or when given another entity than the bound one, it shows the panel, writes the name and
+ * sets bars without animation; later calls for the same entity animate them. A null entity hides
+ * the panel on the first call and leaves the display alone afterwards. syncCurrent refreshes from
+ * the bound entity. Both write formatted integers. Entities without in-depth data show an empty MP
+ * bar (0 of 1) and no MP text.
  */
 using System;
 using UnityEngine;
@@ -33,13 +35,15 @@
 	}
 	public void sync(cEntityType et, bool isFirstTime)
 	{
+		// Bars only animate between values of one entity; another entity starts at its own values.
+		// Must be decided before mLinkedEntity is overwritten.
+		bool isNewBinding = isFirstTime || (et != null && et != mLinkedEntity);
+
 		mLinkedEntity = et;
-
-		cMoreIndepthData mid = et ? et.getMoreIndepthData() : null;
 
 		// A first call with a null entity hides the panel; later calls with null leave bars and
 		// text unchanged.
-		if (isFirstTime)
+		if (isNewBinding)
 		{
 			if (et == null)
 			{
@@ -52,33 +56,34 @@
 
 				mText_Name.text = et.getName_CharacterNameIfPossible();
 
-				mBar_HP.Set(et.mStatHP_, et.mStatTHP, true);
-
-				if (mid != null)
-					mBar_MP.Set(mid.mStatMP, mid.mStatTMP, true);
-				else
-					mBar_MP.Set(0f, 1f, true);
+				refreshStats(true);
 			}
 		}
 		else if (et != null)
 		{
-			mBar_HP.Set(et.mStatHP_, et.mStatTHP, false);
+			refreshStats(false);
+		}
+	}
 
-			if (mid != null)
-				mBar_MP.Set(mid.mStatMP, mid.mStatTMP, false);
-			else
-				mBar_MP.Set(0f, 1f, false);
-		}
+	/// <summary>
+	/// Writes bars and numbers of the bound entity, which must not be null. Without in-depth data
+	/// the MP bar is empty and the MP text blank.
+	/// </summary>
+	private void refreshStats(bool isInstant)
+	{
+		cMoreIndepthData mid = mLinkedEntity.getMoreIndepthData();
 
+		mBar_HP.Set(mLinkedEntity.mStatHP_, mLinkedEntity.mStatTHP, isInstant);
 
-		// Text uses the raw float ToString here, while syncCurrent shows formatted integers.
-		if (et != null)
-		{
-			if (mText_HP != null)
-				mText_HP.text = et.mStatHP_.ToString() + "/" + et.mStatTHP.ToString();
-			if (mText_MP != null && mid != null)
-				mText_MP.text = mid.mStatMP.ToString() + "/" + mid.mStatTMP.ToString();
-		}
+		if (mid != null)
+			mBar_MP.Set(mid.mStatMP, mid.mStatTMP, isInstant);
+		else
+			mBar_MP.Set(0f, 1f, isInstant);
+
+		if (mText_HP != null)
+			mText_HP.text = cUtil.intToFormattedString((int)mLinkedEntity.mStatHP_) + "/" + cUtil.intToFormattedString((int)mLinkedEntity.mStatTHP);
+		if (mText_MP != null)
+			mText_MP.text = mid != null ? cUtil.intToFormattedString((int)mid.mStatMP) + "/" + cUtil.intToFormattedString((int)mid.mStatTMP) : "";
 	}
 
 	/// <summary>
@@ -88,19 +93,7 @@
 	{
 		if (mLinkedEntity != null)
 		{
-			cMoreIndepthData mid = mLinkedEntity != null ? mLinkedEntity.getMoreIndepthData() : null;
-
-			mBar_HP.Set(mLinkedEntity.mStatHP_, mLinkedEntity.mStatTHP, false);
-
-			if (mid != null)
-				mBar_MP.Set(mid.mStatMP, mid.mStatTMP, false);
-			else
-				mBar_MP.Set(0f, 1f, false);
-
-			if (mText_HP != null)
-				mText_HP.text = cUtil.intToFormattedString((int)mLinkedEntity.mStatHP_) + "/" + cUtil.intToFormattedString((int)mLinkedEntity.mStatTHP);
-			if (mText_MP != null && mid != null)
-				mText_MP.text = cUtil.intToFormattedString((int)mid.mStatMP) + "/" + cUtil.intToFormattedString((int)mid.mStatTMP);
+			refreshStats(false);
 		}
 	}
 }
